Diff editors never show whitespace. When a change only swaps tabs for spaces, or adds trailing spaces, the old and new lines look the same and the reader cannot tell what was altered. Let readers show and hide marks for spaces and tabs in any diff editor with Ctrl+Shift+8, one editor at a time. Hosts should be able to trigger the same action from a menu or button. Marks must stay hidden until someone asks for them, so diffs open looking as they do now, and existing callers should need no changes.

The factory sets up how a diff editor looks and which keys it answers to, but nothing in that setup deals with whitespace. The editor comes back from `Create` right after the line transformer is added and `RemoveKeyHandlers` has run, and its whitespace options are left at the library defaults, which hide the marks. For an ordinary text box that is fine. For a diff it is a real gap, because whitespace is sometimes the entire change.

Take a removed line that starts with one tab and an added line that starts with four spaces. With AvalonEdit's default indentation size of 4, both render with the same blank indent, so the reader sees two apparently identical lines marked as different. With the marks on, the first line shows one tab mark and the second shows four space marks, and the reason for the difference is plain. Trailing spaces are worse today, since nothing at all hints at them.

AvalonEdit already has what I need in `TextEditorOptions`: `ShowSpaces` and `ShowTabs`. Changing them at run time makes the text view redraw, so I don't have to write a generator or a renderer. The marks are display elements only. The document text is untouched, so selecting and copying should still give the real characters.

The question is how to expose it. An extra boolean on `Create` is the obvious alternative, but it fixes the choice when the editor is built, and a reader usually finds out that whitespace matters only after looking at the diff. It would also do nothing until a host passed it. Both `TextDiffView` and `UncommittedTextDiffView` simply call `Create(this)`, so a toggle wired up inside the shared private `Create` reaches both kinds of view without touching either of them.

I make the toggle a `RoutedUICommand` with Ctrl+Shift+8 as its gesture instead of handling key events by hand. WPF then matches the gesture for me, and a host can point a menu item at the same public command and get the shortcut text displayed for free. The command is created once in the static constructor beside the caret brush, since it holds no state of its own. The state lives in each editor's options, so one command can serve every editor.

The binding goes on the `TextEditor` itself and not on its text area. Key events raised in the text area bubble up to the editor, so the shortcut works when the text has focus, and a menu item that targets the editor finds the binding too. The header says that only caret-navigation keys without modifiers are dropped, and this gesture has two modifiers and is not a caret binding, so the two concerns don't meet. The handler reads `textView.Options` when it runs, which means that a host replacing the options object later still gets a working toggle.

Two options behind one switch raises the mixed case. If I flipped each one separately, an editor with spaces off and tabs on would go to spaces on and tabs off, and would never show both. So the new value is computed once, as "not both on", and assigned to both. Starting from false and false, the first press gives true and true and the second gives false and false. Starting from false and true, the first press also gives true and true, and after that the two move together.

I leave line endings out. `ShowEndOfLine` would mark the newlines of the document loaded into the editor, and those probably come from how the diff text is assembled, not from the file on disk. Marks there could mislead a reader about a CRLF change. Another thing to check by eye is how `DiffLineTransformer` colours the marks: if it sets a foreground on whole lines, they may come out as strong as the text, which is still readable but less subtle.

A test should create an editor on an STA thread, assert that `ShowSpaces` and `ShowTabs` are both false, execute the command against the editor, and assert that both are true, then execute it again and expect both false. A second case should start with only `ShowTabs` set and expect both to be on after one execution. A third should build two editors, toggle one and confirm that the other keeps its marks hidden. Since `RemoveAt(1)` drops element generators by position, it is also worth confirming that toggling the options doesn't bring any of them back.

@@ -2,6 +2,7 @@
  * Builds AvalonEdit editors for diff views. Each editor gets a background renderer and a line
  * transformer tied to the host, and a left margin chosen by the host type. It also gets flat
  * selection styling, an invisible caret, and no caret-navigation keys that lack modifiers.
+ * Whitespace marks start hidden, and a command with a keyboard shortcut shows or hides them.
  */
 using System.Linq;
 using System.Windows;
@@ -21,10 +22,23 @@
         /// </summary>
         private static readonly SolidColorBrush CaretBrush;
 
+        /// <summary>
+        /// Shows or hides the marks for spaces and tabs in the editor it is routed to. Every
+        /// editor built here handles it, so hosts can also use it for a menu item or a button.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleWhitespaceCommand;
+
         static TextEditorFactory()
         {
             CaretBrush = new SolidColorBrush(Colors.Transparent);
             CaretBrush.Freeze();
+
+            var gestures = new InputGestureCollection
+            {
+                new KeyGesture(Key.D8, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+            ToggleWhitespaceCommand = new RoutedUICommand(
+                "Show whitespace", "ToggleWhitespace", typeof(TextEditorFactory), gestures);
         }
 
         /// <summary>
@@ -58,6 +72,7 @@
             textView.TextArea.TextView.LineTransformers.Add(new DiffLineTransformer(host));
 
             RemoveKeyHandlers(textView);
+            AddWhitespaceToggle(textView);
             return textView;
         }
 
@@ -74,5 +89,26 @@
                 caretHandler.InputBindings.Remove(binding);
             }
         }
+
+        /// <summary>
+        /// Bound to the editor and not to its text area, so the command works both from the
+        /// keyboard, where key events bubble up, and from a menu item that targets the editor.
+        /// </summary>
+        static void AddWhitespaceToggle(TextEditor textView)
+        {
+            // The options are read when the command runs, because a host may replace them.
+            textView.CommandBindings.Add(new CommandBinding(
+                ToggleWhitespaceCommand,
+                (sender, e) => ToggleWhitespace(textView.Options)));
+        }
+
+        static void ToggleWhitespace(TextEditorOptions options)
+        {
+            // Spaces and tabs always end up in the same state. If only one of them is shown,
+            // the first toggle shows both.
+            var show = !(options.ShowSpaces && options.ShowTabs);
+            options.ShowSpaces = show;
+            options.ShowTabs = show;
+        }
     }
 }
